The client tests only ever hand the client small envelopes that almost certainly arrive in one piece, one read per envelope. A client that assumed one socket read holds exactly one Base128 length-prefixed RootPacket would pass every test. In practice TCP can split an envelope across reads (even inside the length prefix), pack several envelopes into one read, and cut a large envelope into many reads. TLS records can split one too. The suite should let the fake server produce each of these shapes and check that the client still delivers every packet once, whole and in order.

Today the loopback peer only talks back through Echo. Echo reads one envelope with DeserializeWithLengthPrefix and writes it back with SerializeWithLengthPrefix straight onto the stream. The envelopes in the tests are tiny: a login packet, a bare packetID, a token of a few characters. On loopback each of those almost certainly reaches the client as one contiguous chunk. The plain test sends two packets before echoing, but the peer writes them back one at a time. So nothing in the suite makes the client's framing do real work.

That is the gap. The client's job is to turn a byte stream into RootPackets, and these tests can't tell a correct reassembly loop from a naive "read once, parse once" one. Three shapes are missing. The first is an envelope that arrives a byte or two at a time, with the length prefix itself split. The second is several envelopes in a single write, so one read holds more than one frame. The third is an envelope bigger than any sensible read buffer.

I want the peer to be able to produce these shapes on purpose. I'll give the test class two small helpers. Frame serializes a RootPacket into a byte array with the same Base128 prefix Echo uses. WriteInChunks writes a byte array to a stream a fixed number of bytes at a time, flushing after each piece. Keeping them separate from Echo matters. Echo's contract ("send back unchanged, in the order read") stays as it is, and the existing tests keep their exact behaviour. The new cases can send packets the client never sent, which Echo can't do.

A chunked write on its own doesn't guarantee separate segments, because Nagle's algorithm on the accepted socket may hold small writes back and merge them. So the split tests set NoDelay on the peer before writing. WriteInChunks also sleeps briefly after each flush, so the client's read can return before the next piece exists. Sleep timing is never a hard guarantee on a busy machine. But with NoDelay and a pause, a client that parses after a single read will very likely see a partial frame and fail. A correct client passes whatever the timing, so the test can't go flaky in the failing direction.

The split case sends packetID 3 with token "split" one byte per write. With one-byte chunks even the varint length prefix arrives alone. Today a naive client would get a one-byte read, try to deserialize, and either throw or stall. Under the new test the expectation is a single NextPacket with packetID 3 and token "split". Right after that, Packets must be empty. A client that emitted a half-parsed or duplicate packet along the way would leave something behind. All bytes have been written by the time the first packet is taken, so an immediate emptiness check is meaningful here.

The coalesced case is the mirror image. I serialize three packets, with packetID 4, 5 and 6, into one MemoryStream and push the whole buffer with a single Write. A client that parses one frame per read would surface packet 4 and drop or misparse the rest. The new test demands 4, 5 and 6 from three NextPacket calls in that order. I use literal IDs rather than a loop variable. The existing assertions compare packetID against int literals, so literals are the form I know compiles against the field's type.

The large case reuses the client's own send path and Echo. The client sends packetID 9 with a token of 64 * 1024 'x' characters, the peer echoes it, and the test checks packetID 9 and the exact token. The token alone is 65536 bytes, above 16383, so its length varint and the frame's Base128 prefix each take three bytes. The frame runs past 65536 bytes in total, far more than one receive buffer, so both the client's send loop and its receive reassembly have to handle many partial operations. It also exercises Echo's DeserializeWithLengthPrefix on a large frame from the client. That confirms the client writes the full envelope and doesn't truncate it.

TLS adds its own boundary: every write on SslStream becomes a separate record, and the client decrypts record by record. The TLS test currently checks one echoed packet and nothing more. I'll sharpen it rather than add a parallel test. After the echo of packet 7, the peer sets NoDelay and writes packetID 8 through the SslStream two bytes at a time. Then it expects packet 8 from NextPacket before the existing CloseSocket and end-of-stream checks. That puts the split envelope across several TLS records, not just several TCP segments. The earlier assertions on packet 7 stay exactly as they are, and nothing is loosened.

I considered giving Echo an optional chunk-size parameter instead. It would mix two ideas: echoing what the client sent, and shaping how bytes hit the wire. It also couldn't express the coalesced case, where the peer originates packets itself. Frame plus WriteInChunks covers the split shape with less coupling, and the existing Echo calls stay untouched.

Placement follows the file's own grouping. The helpers go right after Echo, next to the other stream utilities. The split and coalesced tests go after the plain-connection test, since both are plain-socket framing cases. The large-envelope test follows them and sits before the self-close test. The header comment lists what the tests cover and describes Echo, which is the only way the peer writes today. That stops being true, so I'll extend it to mention the new helpers and the split, packed and oversized cases.

Edge cases I'm deliberately not covering: a zero-length envelope and a corrupted prefix. How the client should react to those (disconnect, skip, throw) isn't pinned down anywhere I can rely on, so asserting either way would be guessing. The new tests also don't assert a disconnect when the peer is disposed. The plain test already owns that check, and repeating it would only add waits.

Cost stays modest. The one-byte split writes a frame of a dozen or so bytes with a 20 ms pause each, so a few hundred milliseconds. The TLS split at two bytes per write is smaller still. The large case is a single in-memory string of 64 KB and a loopback round trip. Every wait for a packet goes through NextPacket, so a client that never delivers fails within Wait instead of hanging the run.

@@ -3,9 +3,11 @@
  * client's connect result, received packets and disconnect in blocking collections and an event,
  * so the test thread can wait up to Wait for each one. Accept calls Connect before
  * AcceptTcpClient, which blocks until the client's connection arrives. Echo returns Base128
- * length-prefixed RootPackets, the framing the client is expected to use in both directions. The
- * tests cover plain and TLS exchange, a second Connect, a local close, refused connects and a
- * failed handshake.
+ * length-prefixed RootPackets, the framing the client is expected to use in both directions.
+ * Frame and WriteInChunks let the peer send envelopes of its own, split across several writes or
+ * packed into one. The tests cover plain and TLS exchange, envelopes split across reads or TLS
+ * records, several envelopes in one read, an envelope larger than one read, a second Connect, a
+ * local close, refused connects and a failed handshake.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +89,28 @@
         }
     }
 
+    /// <summary>Serializes a packet with the same Base128 length prefix the client uses.</summary>
+    static byte[] Frame(RootPacket packet)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            Serializer.SerializeWithLengthPrefix(buffer, packet, PrefixStyle.Base128);
+            return buffer.ToArray();
+        }
+    }
+
+    static void WriteInChunks(Stream stream, byte[] bytes, int chunkSize)
+    {
+        for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+        {
+            stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+            stream.Flush();
+            // The pause lets each piece leave on its own, so the client sees a partial envelope
+            // between reads.
+            Thread.Sleep(20);
+        }
+    }
+
     static void AssertEndOfStream(Stream stream)
     {
         // Read returns 0 only when the other end has shut the connection; the timeout makes a
@@ -130,6 +154,72 @@
         // disconnect, which shows they did not replace the first ones.
         Assert.Empty(again.Packets);
         Assert.False(again.Disconnected.IsSet);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void EnvelopeSplitAcrossWritesArrivesOnceAndWhole()
+    {
+        TcpListener listener = Listen();
+        var calls = new Calls();
+        var client = new TeldatiaTcpClient();
+        using (TcpClient peer = Accept(listener, client, calls))
+        {
+            Assert.True(calls.NextResult().Item1);
+            // Without Nagle's delay each one-byte write goes out alone, so even the length prefix
+            // reaches the client split.
+            peer.NoDelay = true;
+            WriteInChunks(peer.GetStream(), Frame(new RootPacket { packetID = 3, token = "split" }), 1);
+
+            RootPacket packet = calls.NextPacket();
+            Assert.Equal(3, packet.packetID);
+            Assert.Equal("split", packet.token);
+            Assert.Empty(calls.Packets);
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void EnvelopesPackedInOneWriteArriveSeparatelyInOrder()
+    {
+        TcpListener listener = Listen();
+        var calls = new Calls();
+        var client = new TeldatiaTcpClient();
+        using (TcpClient peer = Accept(listener, client, calls))
+        {
+            Assert.True(calls.NextResult().Item1);
+            var bytes = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(bytes, new RootPacket { packetID = 4 }, PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix(bytes, new RootPacket { packetID = 5 }, PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix(bytes, new RootPacket { packetID = 6 }, PrefixStyle.Base128);
+            // A single write puts all three envelopes in front of the client at once.
+            peer.GetStream().Write(bytes.ToArray(), 0, (int)bytes.Length);
+
+            Assert.Equal(4, calls.NextPacket().packetID);
+            Assert.Equal(5, calls.NextPacket().packetID);
+            Assert.Equal(6, calls.NextPacket().packetID);
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void LargeEnvelopeSpanningManyReadsArrivesWhole()
+    {
+        TcpListener listener = Listen();
+        var calls = new Calls();
+        var client = new TeldatiaTcpClient();
+        using (TcpClient peer = Accept(listener, client, calls))
+        {
+            Assert.True(calls.NextResult().Item1);
+            // Far larger than one receive buffer, so both directions move it in many pieces.
+            string token = new string('x', 64 * 1024);
+            client.SendPacket(new RootPacket { packetID = 9, token = token });
+            Echo(peer.GetStream(), 1);
+
+            RootPacket back = calls.NextPacket();
+            Assert.Equal(9, back.packetID);
+            Assert.Equal(token, back.token);
+        }
         listener.Stop();
     }
 
@@ -212,6 +302,12 @@
             Assert.Equal(7, back.packetID);
             Assert.Equal("secure", back.token);
 
+            // Each two-byte write on the SslStream becomes its own TLS record, so the client must
+            // also join an envelope split across records.
+            peer.NoDelay = true;
+            WriteInChunks(ssl, Frame(new RootPacket { packetID = 8 }), 2);
+            Assert.Equal(8, calls.NextPacket().packetID);
+
             client.CloseSocket(true);
             Assert.False(client.isConnect);
             // End of stream is checked on the raw TCP stream below SslStream, so it shows the
